Pasting into the spectral editor only understands a plain run of values. If someone copies a two-column table, with a wavelength and its value on each row, the wavelengths themselves are written into the items as if they were measurements. Such a table should be recognised when it has at least two rows, its wavelengths rise, and at least one of them is in the editor. Each value should then land on the enabled item with that wavelength, from the pasted-into row onward, and items the table does not mention should keep their values. Any other paste must work as it does today.

ExecutePaste treats the clipboard as one flat sequence. GetClipboardValues splits on spaces, tabs and line breaks alike, so by the time the loop runs, nothing remains to say which numbers shared a row. The loop then hands the numbers out by position, through itemIndex, to each enabled item whose Wavelength is at or above the selected one. That is right for a single copied row or column of values, and wrong for a table whose first column is the wavelength.

Take items from 400 to 440 in steps of 10, all enabled, with 420 selected and the rows "420 1.2" and "430 1.5" on the clipboard. The flat sequence is 420, 1.2, 430, 1.5. Today 420 becomes 420, 430 becomes 1.2 and 440 becomes 430, with 1.5 left over. Every token parses, so the paste command is enabled and nothing warns the user. With the rows read as pairs, 420 becomes 1.2, 430 becomes 1.5 and 440 is left alone.

The simplest remedy would be to drop every other number and keep filling by position. That clears the wavelengths out of the values but still relies on the table starting at the selected row and using the same step as the editor. A table in steps of 5, or one that starts lower down, would land on the wrong items. Since the wavelength is already in the text, I look each item up by it. This also deals with disabled items: they are skipped before the lookup, and the row meant for one of them cannot slide on to the next.

The harder question is when to believe that two columns are a table of wavelengths. Two columns of ordinary values are legal input today and are filled in reading order, and that has to survive. So I ask for several signs together: each line that is not blank holds exactly two numbers, there are at least two such lines, the first column rises strictly, and at least one first number equals the wavelength of an item in the list. The rows "1.2 1.5" and "1.3 1.6" pass the first three but match no wavelength, so with 420 selected they still give 420 the value 1.2, 430 the value 1.5 and 440 the value 1.3.

I do not demand that every wavelength in the table exists in the editor. Measured data often covers a wider range or a finer step than the list it is pasted into, and rejecting it for that would bring back the very muddle I want to remove. Rows without an item are simply never looked up. The price is a small remaining ambiguity: two columns of real values whose first column rises and happens to hit a wavelength exactly would now be taken as a table. I accept that, because spectral values that look like this should be rare. A single line of two numbers stays positional, since one row is too little evidence.

The pasted-into row keeps its meaning. An item below the selected wavelength is not touched even if the table has a row for it, which matches the present comparison against selectedItem.Wavelength. Someone who wants the whole table applied pastes into the first row, as they already must with a plain column.

For the parsing I want one rule for numbers, so the body of GetClipboardValues becomes a helper that takes text, and both readings go through it. A line therefore parses exactly as the whole clipboard does. CanExecutePaste needs no change: a table of numbers already satisfies its test, and text with a word in it is still refused. The rising check is written as a negated greater-than so that a token parsed as NaN in the first column fails it; otherwise a repeated NaN could reach Dictionary.Add twice and throw.

The lookup key is a double, so I pass the item's wavelength through Convert.ToDouble, which works whichever numeric type the property has. Equality is exact. That suits whole-number wavelengths, which are probably what the editor holds; fractional ones match only when the text parses to the same double. The comments at the head of the file and above the loop describe positional filling only, so both need to mention the second way.

A test should pin the two-row example, a table with a gap where the item in between keeps its value, a table that begins below the selected row, and a disabled item whose row is ignored. It should also hold the positional cases steady: "1.2 1.5" on one line, a plain column, and two columns whose first numbers match no wavelength or do not rise. Both handlers read the system clipboard, so such tests probably have to set it on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Handles pasting numbers from the clipboard into the spectral data editor. CanExecutePaste
  * enables the paste command only when every clipboard token parses as a number. ExecutePaste fills
- * the enabled items from the pasted-into row onward.
+ * the enabled items from the pasted-into row onward, by wavelength when the clipboard holds rows of
+ * wavelength and value, and in order otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
             {
                 if (parent is ItemsControl itemsControl)
                 {
-                    // Values go, in collection order, to enabled items at or above the selected
+                    // Rows of wavelength and value are matched by wavelength: an enabled item at or
+                    // above the selected wavelength takes the value of its own row, and an item
+                    // without a row is left unchanged. For example, with 420 selected and the rows
+                    // "420 1.2" and "440 1.4", 420 becomes 1.2, 440 becomes 1.4 and 430 is kept.
+                    //
+                    // Other values go, in collection order, to enabled items at or above the selected
                     // wavelength, and stop when the values run out. For example, with 420
                     // selected, items from 400 to 440 nm and clipboard text "1.2 1.5", 420 becomes
                     // 1.2, 430 becomes 1.5 and 440 is left unchanged.
                     var itemCollection = itemsControl.ItemsSource.OfType<SpectralDataItem>();
                     var clipboardValues = GetClipboardValues();
+                    var valuesByWavelength = GetValuesByWavelength(itemCollection);
                     int itemIndex = 0;
                     foreach (var item in itemCollection)
                     {
@@ -40,6 +47,13 @@
                             continue;
                         if (!item.IsEnable)
                             continue;
+                        if (valuesByWavelength != null)
+                        {
+                            if (item.Wavelength >= selectedItem.Wavelength
+                                && valuesByWavelength.TryGetValue(Convert.ToDouble(item.Wavelength), out var value))
+                                item.Value = value;
+                            continue;
+                        }
                         if (itemIndex >= clipboardValues.Length)
                             break;
                         if (item.Wavelength >= selectedItem.Wavelength)
@@ -52,7 +66,39 @@
 
         private double[] GetClipboardValues()
         {
-            var text = Clipboard.GetText(TextDataFormat.Text);
+            return ParseValues(Clipboard.GetText(TextDataFormat.Text));
+        }
+
+        private Dictionary<double, double> GetValuesByWavelength(IEnumerable<SpectralDataItem> items)
+        {
+            // The clipboard counts as a wavelength table only when it has at least two rows of exactly
+            // two numbers, the first column rises and at least one of its numbers is the wavelength
+            // of an item. Anything else gives null, so plain columns of values are not mistaken for one.
+            var lines = Clipboard.GetText(TextDataFormat.Text)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var valuesByWavelength = new Dictionary<double, double>();
+            var previousWavelength = double.NegativeInfinity;
+            foreach (var line in lines)
+            {
+                var row = ParseValues(line);
+                if (row == null)
+                    return null;
+                if (row.Length == 0)
+                    continue;
+                // Negated so that NaN is rejected too.
+                if (row.Length != 2 || !(row[0] > previousWavelength))
+                    return null;
+                valuesByWavelength.Add(row[0], row[1]);
+                previousWavelength = row[0];
+            }
+            if (valuesByWavelength.Count < 2)
+                return null;
+            var hasMatch = items.Any(item => valuesByWavelength.ContainsKey(Convert.ToDouble(item.Wavelength)));
+            return hasMatch ? valuesByWavelength : null;
+        }
+
+        private double[] ParseValues(string text)
+        {
             // Spaces, tabs and line breaks all separate values, so both a copied row and a copied
             // column work. Empty text gives an empty array, and a single token that does not parse
             // makes the whole result null.
